When an index field is refused, fbValidaIndices is inconsistent. In process mode a refused field can trigger a second, misleading "Campos obrigatórios" warning. An empty required text field neither gets focus nor clears sJson. Each refusal should show one message, focus its field, and return an empty sJson.

Every field check but one in the loop of fbValidaIndices ends a refusal the same way: it shows a message, focuses the control, sets bRetorno to false and breaks. After the loop the code always runs the process-mode check `bProcesso & sValoresCampos == ""`. So if the first field is refused in process mode, the user gets the field's own message and then "Campos obrigatórios (em vermelho) devem ser preenchidos." as well. The required-empty branch for text, masked and numeric fields is the odd one out. It returns false at once, so the control never gets focus, and sJson still holds the open header that was built just before the loop.

I want one way out for every refusal. The required-empty branch should behave like its siblings: focus txt, set bRetorno false and break. Right after the loop, I check whether a refusal happened and, if so, clear sJson and return false before the process-mode check can add its second message. I could thread a new flag through all ten breaks, but bRetorno already carries the answer. It is set true after every field that passes and set false only just before a break, so if the loop ran over a non-empty Campos and bRetorno is false, a break happened. The foreach has already dereferenced Campos, so calling Any() on it after the loop is safe. This probably relies on Campos being a generic collection, which the Campo-typed foreach suggests.

The empty-Campos case must keep its current behaviour. There bRetorno stays false without any break, the new guard does not fire, and the existing process-mode message and final `!bRetorno` clearing still apply. The comment on that final block talks about breaks, which now never reach it, so I rewrite it to describe the empty set instead. The comment on the process-mode check also loses its note about the double message. The caller only tests the boolean, so returning an empty sJson on refusal changes nothing it relies on.

Take a process with a cpf field holding 9 digits. Today the user sees "deve conter 11 dígitos" and then the "Campos obrigatórios" warning, and the method returns false. With the new lines only the first message appears, and the method returns false with sJson "". Now take a required empty text field in document mode. Today it returns false, sJson still starts with "{\"codTipoProcesso\": null,", and the control is not focused. Afterwards the control is focused and sJson is "". Tests should pin down the single message, the focus, and the empty sJson.

@@ -232,12 +232,14 @@
                         Regex rgx = new Regex(@"[^\w\s]");
                         string sValorSemMascara = rgx.Replace(sValorCampo, "");
 
-                        // A required empty field returns at once, without focusing the control and
-                        // without clearing sJson, unlike the break paths below.
+                        // A required empty field is refused like the other checks: the control
+                        // gets focus and the loop stops.
                         if (sValorSemMascara.Trim() == "" & cp.IndObrigatorio)
                         {
                             MessageBox.Show("O campo " + cp.DscLabelCampo + " é obrigatório.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
+                            txt.Focus();
+                            bRetorno = false;
+                            break;
                         }
                         else if (cp.DscMascara.ToLower() == "cpf" & sValorSemMascara.Trim() != "")
                         {
@@ -403,9 +405,15 @@
                 bRetorno = true;
             }
 
-            // A process needs at least one field value. This check also runs after a break, so a
-            // refused field in process mode with nothing collected before it shows a second
-            // message.
+            // A field refused inside the loop has already shown its message and focused its
+            // control, so the caller gets false and an empty sJson without a second message.
+            if (!bRetorno & gIndices.ConjuntoIndices.Campos.Any())
+            {
+                sJson = "";
+                return false;
+            }
+
+            // A process needs at least one field value.
             if (bProcesso & sValoresCampos == "")
             {
                 MessageBox.Show("Campos obrigatórios (em vermelho) devem ser preenchidos.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -427,8 +435,8 @@
                 sJson = sJson.Remove(sJson.Length - 2) + "}";
             }
 
-            // A break leaves bRetorno false, so the JSON assembled so far is discarded here and
-            // the caller gets an empty string.
+            // An empty field set leaves bRetorno false, so the JSON assembled so far is discarded
+            // here and the caller gets an empty string.
             if (!bRetorno)
             {
                 sJson = "";
